The job tests mostly check that each job does its main thing once, and leave several promises unchecked. Dry runs are not checked for a missing backup or for listing the change. Folder evals are not checked for leaving their inputs alone. Nothing covers quitting the prompt without saving, a script that throws, verify without --strict, an unfiltered pack listing, the default compress backup, a missing archive entry, or wrong paths for jobs other than inspect. The suite should pin these down, so that a regression in backups, failure reporting or exit codes shows up as a failing test.

The suite runs every job through the same RunAsync helper, with in-memory input and output. Each test checks some of the exit code, the printed text and the files written. That shape is sound, but most tests stop at the happy path. The cases that matter most to someone editing real map files are the ones that must not write, or must write a backup, or must fail loudly. Those are exactly the cases that are thin.

Start with eval. The dry-run test calls eval with -n and compares the file to the bytes Map built. It throws away the exit code and the output. It never checks that no .bak file appears. A dry run that created a backup, or one that listed nothing and so gave no preview, would pass today. I want the dry run to report the same change line the -w test already expects, "Node.MapName: Old -> New". It should also exit 0 and leave no path plus .bak. For that map, the new test expects output containing that change line and no backup file, alongside the unchanged bytes.

The folder eval test checks that two files changed and that out/b.Map.Gbx reads back as Batch. It does not check out/a.Map.Gbx, so one of the two promised writes goes unverified. More importantly, nothing checks that writing to an output folder leaves the inputs alone. The test that holds a backup at path plus .bak concerns in-place writing. With -o naming a folder, neither input should be rewritten or gain a .bak. I compare both inputs with Map("A") and Map("B") byte for byte. I also require the in folder to hold no *.bak files.

The prompt test proves that state carries between lines and that save writes. Its counterpart is not covered: assignments made at the prompt should stay in memory until saved. I add a session that assigns Node.MapName = "Gone", prints it, and quits with q. The printed value shows the assignment took effect in memory. The file must still equal Map("Old") and have no .bak beside it. This rests on q ending the session, as the existing comment already describes.

Scripts get one test, and in it everything works. A script that throws is the likeliest failure in practice. It should end the same way every other wrong input does: code 1 and a line on the error output starting with "gbx: ". Text the script printed before the throw should survive. I write a two-line script that prints "before" and then throws System.InvalidOperationException("boom"). I use the full name so that nothing depends on which namespaces the scripting host imports by default. The test expects output starting with "before\n", code 1, and an error line that starts with "gbx: " and contains "boom". That way the message is not swallowed.

Verify has one test, and it uses --strict. Its comment says --strict is what turns the single failure into exit code 1. That implies that without the flag the run should succeed. This is worth pinning, because verify over a large folder is a reporting tool. I build the same three files, run verify on the folder with no options, and expect code 0 with the same summary line, "Parsed 1 Gbx files; 1 failed; 1 non-Gbx files skipped.". The failure should still be reported on the error output. I also add the clean case: two good maps under --roundtrip and --strict should give code 0, an empty error output and "Parsed 2 Gbx files; 0 failed; 0 non-Gbx files skipped.". Otherwise, a --strict that always failed would pass the suite.

For pack list, the existing test covers --resolved and --unresolved separately. It never covers the plain listing, which should be their union in table order. For that pak, the plain listing should print "Maps/One.Map.Gbx", then "Media/Texture/Image/Grass.dds", then "Media/" followed by Hash("Not\\Known.dds"), each on its own line. Checking the exact string also pins that the unresolved hash keeps the form it is stored in.

The extract test checks the text entry's bytes and the exit code of the refused second run. It does not check that the extracted map is a usable Gbx file. It does not check that the refusal says why, or that the refused run and the --skip-existing run leave the existing files intact. An extraction that half-wrote files before refusing would pass today. I read the map back through eval and expect "One\n". I capture the refused run's error and expect the "gbx: " prefix, and I require code 0 from the skipping run. After both, I confirm out/Media/a.txt still holds the single byte "a". The wildcard extraction at the end stays as it is.

Compress is only tested with --no-backup. Having that flag implies that compression keeps a backup by default, which is the safe behaviour for in-place rewrites, yet nothing checks it. The new test compresses in place without flags and expects code 0. The .bak should hold exactly Map("Old"), the file itself should differ from it, and eval should still read "Old" from the compressed file. The test then decompresses in place with --no-backup and expects Map("Old") back. This covers the in-place direction; the existing test covers only decompressing to another path.

Archive paths that run past the archive name are tested only for entries that exist. A typo in the entry part is the common mistake. It must end with code 1 and a gbx: line, not an empty inspect or a crash. I build a zip holding only Maps/x.Gbx and the same pak as the neighbouring test, and ask for Maps/y.Gbx and Maps/Two.Map.Gbx, which are not in them.

Finally, the wrong-input theory covers inspect twice and eval with no file. A missing path should fail the same way for every job that takes one. I add rows for verify on a missing folder, pack extract on a missing pak, script on a missing .csx and compress on a missing map. The comment in that test names only three situations, so it becomes false once the rows are added. I reword it to cover a missing file or folder for any job.

I considered a different way to check the folder eval: comparing directory listings of the in folder before and after. Byte comparison against Map is stricter and matches how the dry-run and decompress tests already check unchanged files. It also reads more plainly, so I keep that style throughout.

Nothing here changes TestFiles, RunAsync or Hash. Every new assertion uses helpers the file already calls in the same way: Write, the indexer, Folder, Map, Pak, Zip and the two RunAsync forms. No existing check is dropped or loosened. The dry-run and extract tests gain assertions next to the ones they already have.

@@ -71,11 +71,14 @@
         using var files = new TestFiles();
         var path = files.Write("x.Map.Gbx", Map("Old"));
 
-        // -n runs the assignment without writing, so the file must still hold exactly the bytes
-        // Map built.
-        await RunAsync("eval", path, "-n", "Node.MapName = \"New\"");
-
+        // -n runs the assignment without writing: the change is still listed, but the file must
+        // hold exactly the bytes Map built and no .bak file may be left beside it.
+        var (code, output, _) = await RunAsync("eval", path, "-n", "Node.MapName = \"New\"");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Node.MapName: Old -> New", output);
         Assert.Equal(Map("Old"), File.ReadAllBytes(path));
+        Assert.False(File.Exists(path + ".bak"));
     }
 
     [Fact]
@@ -92,6 +95,12 @@
         Assert.Equal(0, code);
         Assert.Contains("Changed 2 Gbx files", output);
         Assert.Equal("Batch\n", (await RunAsync("eval", files["out/b.Map.Gbx"], "Node.MapName")).Output);
+        Assert.Equal("Batch\n", (await RunAsync("eval", files["out/a.Map.Gbx"], "Node.MapName")).Output);
+
+        // Writing to an output folder leaves the inputs exactly as they were, with no .bak files.
+        Assert.Equal(Map("A"), File.ReadAllBytes(files["in/a.Map.Gbx"]));
+        Assert.Equal(Map("B"), File.ReadAllBytes(files["in/b.Map.Gbx"]));
+        Assert.Empty(Directory.GetFiles(files["in"], "*.bak"));
     }
 
     [Fact]
@@ -107,6 +116,22 @@
 
         Assert.Contains("Old!", output);
         Assert.Equal("Old!\n", (await RunAsync("eval", files["y.Map.Gbx"], "Node.MapName")).Output);
+    }
+
+    [Fact]
+    public async Task EvalPromptWritesNothingWithoutSave()
+    {
+        using var files = new TestFiles();
+        var path = files.Write("x.Map.Gbx", Map("Old"));
+
+        // An assignment at the prompt changes only the parsed map; quitting with q before any save
+        // must leave the file with exactly the bytes Map built and no .bak beside it.
+        var (code, output, _) = await RunAsync("Node.MapName = \"Gone\";\nNode.MapName\nq\n", true, "eval", "-i", path);
+
+        Assert.Equal(0, code);
+        Assert.Contains("Gone", output);
+        Assert.Equal(Map("Old"), File.ReadAllBytes(path));
+        Assert.False(File.Exists(path + ".bak"));
     }
 
     [Fact]
@@ -134,6 +159,25 @@
     }
 
     [Fact]
+    public async Task ScriptThatThrowsEndsWithTheErrorLine()
+    {
+        using var files = new TestFiles();
+        // What the script printed before the exception is kept, and the exception itself ends the
+        // run with code 1 and a gbx: error line carrying its message, like any other wrong input.
+        var script = files.Write("s.csx", Encoding.UTF8.GetBytes("""
+            Print("before");
+            throw new System.InvalidOperationException("boom");
+            """));
+
+        var (code, output, error) = await RunAsync("script", script);
+
+        Assert.Equal(1, code);
+        Assert.StartsWith("before\n", output);
+        Assert.StartsWith("gbx: ", error);
+        Assert.Contains("boom", error);
+    }
+
+    [Fact]
     public async Task VerifyCountsAFolderAndFailsWhenStrict()
     {
         using var files = new TestFiles();
@@ -149,6 +193,38 @@
         Assert.Equal(1, code);
         Assert.Contains("Parsed 1 Gbx files; 1 failed; 1 non-Gbx files skipped.", output);
         Assert.Contains("gbx:", error);
+    }
+
+    [Fact]
+    public async Task VerifyWithoutStrictReportsTheFailureButSucceeds()
+    {
+        using var files = new TestFiles();
+        files.Write("a.Map.Gbx", Map("A"));
+        files.Write("broken.Map.Gbx", Map("B", cutShort: true));
+        files.Write("note.txt", "hi"u8.ToArray());
+
+        // Without --strict the same folder gives the same summary and still reports the failure,
+        // but the run itself succeeds.
+        var (code, output, error) = await RunAsync("verify", files.Folder);
+
+        Assert.Equal(0, code);
+        Assert.Contains("Parsed 1 Gbx files; 1 failed; 1 non-Gbx files skipped.", output);
+        Assert.Contains("gbx:", error);
+    }
+
+    [Fact]
+    public async Task VerifyOfAGoodFolderPassesWhenStrict()
+    {
+        using var files = new TestFiles();
+        files.Write("a.Map.Gbx", Map("A"));
+        files.Write("b.Map.Gbx", Map("B"));
+
+        // With nothing broken, --strict has nothing to fail on and no error line is written.
+        var (code, output, error) = await RunAsync("verify", files.Folder, "--roundtrip", "--strict");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Parsed 2 Gbx files; 0 failed; 0 non-Gbx files skipped.", output);
+        Assert.Equal("", error);
     }
 
     [Fact]
@@ -170,6 +246,22 @@
     }
 
     [Fact]
+    public async Task PackListWithoutAFilterPrintsEveryEntry()
+    {
+        using var files = new TestFiles();
+        var pak = files.Write("a.pak", Pak(
+            ("Maps\\One.Map.Gbx", Map("One")),
+            ("Media\\" + Hash("Texture\\Image\\Grass.dds"), "dds"u8.ToArray()),
+            ("Media\\" + Hash("Not\\Known.dds"), "?"u8.ToArray())));
+
+        // With no filter every entry is printed in table order: plain and recovered names with
+        // slashes, and the unknown hash as stored.
+        Assert.Equal(
+            $"Maps/One.Map.Gbx\nMedia/Texture/Image/Grass.dds\nMedia/{Hash("Not\\Known.dds")}\n",
+            (await RunAsync("pack", "list", pak)).Output);
+    }
+
+    [Fact]
     public async Task PackExtractWritesEntriesAndRefusesToOverwrite()
     {
         using var files = new TestFiles();
@@ -177,10 +269,17 @@
 
         Assert.Equal(0, (await RunAsync("pack", "extract", pak, "-o", files["out"])).Code);
         Assert.Equal("a"u8.ToArray(), File.ReadAllBytes(files["out/Media/a.txt"]));
-        // Running the same extraction again exits with 1 because both files exist, while
-        // --skip-existing leaves them in place and reports how many were skipped.
-        Assert.Equal(1, (await RunAsync("pack", "extract", pak, "-o", files["out"])).Code);
-        Assert.Contains("2 existing files skipped", (await RunAsync("pack", "extract", pak, "-o", files["out"], "--skip-existing")).Output);
+        Assert.Equal("One\n", (await RunAsync("eval", files["out/Maps/One.Map.Gbx"], "Node.MapName")).Output);
+        // Running the same extraction again exits with 1 and a gbx: error line because both files
+        // exist, while --skip-existing leaves them in place and reports how many were skipped;
+        // neither run may touch the files already extracted.
+        var (code, _, error) = await RunAsync("pack", "extract", pak, "-o", files["out"]);
+        Assert.Equal(1, code);
+        Assert.StartsWith("gbx: ", error);
+        var skipped = await RunAsync("pack", "extract", pak, "-o", files["out"], "--skip-existing");
+        Assert.Equal(0, skipped.Code);
+        Assert.Contains("2 existing files skipped", skipped.Output);
+        Assert.Equal("a"u8.ToArray(), File.ReadAllBytes(files["out/Media/a.txt"]));
 
         await RunAsync("pack", "extract", pak + "/Media/*", "-o", files["media"]);
         Assert.Equal([files["media/Media/a.txt"]], Directory.GetFiles(files["media"], "*", SearchOption.AllDirectories));
@@ -205,6 +304,24 @@
     }
 
     [Fact]
+    public async Task CompressKeepsABackupUnlessToldNot()
+    {
+        using var files = new TestFiles();
+        var path = files.Write("x.Map.Gbx", Map("Old"));
+
+        // Without --no-backup, compressing in place keeps the old bytes at path plus .bak, and the
+        // compressed file still reads back with the same MapName.
+        Assert.Equal(0, (await RunAsync("compress", path)).Code);
+        Assert.Equal(Map("Old"), File.ReadAllBytes(path + ".bak"));
+        Assert.NotEqual(Map("Old"), File.ReadAllBytes(path));
+        Assert.Equal("Old\n", (await RunAsync("eval", path, "Node.MapName")).Output);
+
+        // Decompressing in place gives back the exact bytes Map built.
+        await RunAsync("decompress", path, "--no-backup");
+        Assert.Equal(Map("Old"), File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public async Task InspectArchivesAndTheirEntries()
     {
         using var files = new TestFiles();
@@ -218,6 +335,23 @@
     }
 
     [Fact]
+    public async Task InspectOfAMissingArchiveEntryFails()
+    {
+        using var files = new TestFiles();
+        var zip = files.Write("a.zip", Zip(("Maps/x.Gbx", Map("Zipped"))));
+        var pak = files.Write("a.pak", Pak(("Maps\\One.Map.Gbx", Map("One"))));
+
+        // An entry path that names nothing inside the archive is wrong input like a missing file.
+        foreach (var entry in new[] { zip + "/Maps/y.Gbx", pak + "/Maps/Two.Map.Gbx" })
+        {
+            var (code, _, error) = await RunAsync("inspect", entry);
+
+            Assert.Equal(1, code);
+            Assert.StartsWith("gbx: ", error);
+        }
+    }
+
+    [Fact]
     public async Task BrowserSetsAndSavesAs()
     {
         using var files = new TestFiles();
@@ -253,10 +387,14 @@
     [InlineData("inspect", "/no/such.Gbx")]
     [InlineData("inspect", "--bogus")]
     [InlineData("eval")]
+    [InlineData("verify", "/no/such")]
+    [InlineData("pack", "extract", "/no/such.pak")]
+    [InlineData("script", "/no/such.csx")]
+    [InlineData("compress", "/no/such.Gbx")]
     public async Task WrongInputEndsWithTheErrorLine(params string[] args)
     {
-        // A missing file, an unknown option and eval with no file are each expected to end with
-        // code 1 and an error line starting with gbx: and a space.
+        // A missing file or folder for any job, an unknown option and eval with no file are each
+        // expected to end with code 1 and an error line starting with gbx: and a space.
         var (code, _, error) = await RunAsync(args);
 
         Assert.Equal(1, code);
